The net only catches an insect when it is directly over it at the moment a hold is processed. If the player swipes quickly, the net can pass straight across an insect between two holds, and nothing is caught even though it clearly went over the bug.

Let a swipe catch every matching insect the net passes over during a drag, including several in one quick movement. Slow dragging should feel the same as now, insects that the net merely passes near must not be caught, and a new drag must not pick up anything between where the last one ended and where it begins.

In OnButtonHold the present code reads netPos.position into touchPos for each insect and asks whether that single point lies inside the insect's box. The answer depends only on where the net is during that one call. Nothing remembers where the net was during the call before, so the stretch between two holds is never examined.

That is harmless while the net moves less than the width of an insect between holds. Once it moves further, it can be on one side of the box in one hold and on the other side in the next, and neither position counts as a hit. The faster the swipe, the more insects slip through, which is the wrong way round for a gesture about sweeping a net.

Concrete numbers make it plain. Take an insect at (5, 0) with scale 4 and scaleValue 1, so insectSize.x is 2 and the box runs from 4 to 6 across, and likewise from -1 to 1 vertically if both scales are 4. The net is at (3, 0) in one hold and at (8, 0) in the next. The present test rejects 3 because it is below 4 and rejects 8 because it is above 6, so the insect survives a net that went right through its middle.

What I want to test instead is the straight line from the previous net position to the current one. For that I need two pieces of state on the net: the last position, and whether there is one yet. Each hold takes the stored position as the start of the path, or the current position when none is stored, and then stores the current position for the next hold.

For the intersection I clip the line against the box one axis at a time, keeping the range of the path, as fractions from 0 to 1, that is still inside. In the example the x axis gives 0.2 to 0.6. The y coordinate does not change, so that axis falls back to a plain bounds check, and 0 lies between -1 and 1. The range is not empty, so the insect is caught.

A cheaper idea is to compare the rectangle spanned by the two net positions with the insect's box, but that is too generous on diagonals. With the same insect and a path from (3, 0) to (8, 10), the spanned rectangle overlaps the box, yet the line is already at height 2 when it reaches x = 4, above the top edge at 1. Clipping gives 0.2 to 0.6 on x and -0.1 to 0.1 on y. The entry is then 0.2 and the exit 0.1, so it is correctly a miss.

Enlarging the hit box would hide some of the misses, but it would also let a slowly dragged net catch insects it never touches, and a fast enough swipe would still jump over it. Testing a few points in between is closer, but the number of points would have to follow insect size and swipe speed. The exact line test has neither problem and costs only a few divisions per insect.

Slow dragging has to keep its feel. If the current position is inside the box, the end of the path is inside it, so everything the point test accepts is still accepted. On the first hold of a drag the start and end are the same, both axes take the unchanged-coordinate branch, and the comparison is the same inclusive one as today. The edges therefore still count as hits, and the size arithmetic above the test can stay as it is.

The clipping picks which edge is reached first from the direction of travel, so a swipe from right to left works as well as one from left to right. I prefer that to sorting the two fractions afterwards, because sorting would also quietly accept a box whose size is negative. The present comparison can never match such a box, and I have no reason to alter that here.

There is a second thing the path makes important. When an insect is caught, RemoveAt(j) shifts the following ones down, and the loop then increments j, so the insect that moved into the freed slot is not tested in that hold. With insects A, B and C all on the path, catching A at index 0 moves B to index 0 while j goes on to 1, which is now C.

Today that mostly costs B one hold, because the next call tests the whole list again and the net may well still be there. With a path it would lose B for good, since the next path begins at the current position and B may lie behind it. Stepping j back after the removal lets the loop test B next. Walking the list backwards would also work, but it would change which insect is taken first when several are hit, and that matters once the bug building is nearly full.

The stored position must not outlive a drag, or the first hold of a new one would draw a line from wherever the net was let go and collect everything in between. OnButtonClick already prepares each drag by rebuilding allNets, so clearing the flag there is the natural spot. I do not record a position in the click itself, because the sprite has probably not reached the finger by then; waiting for the first hold avoids relying on that.

Reading the position once at the top of the hold also means it is recorded when there are no insects to test, which is needed for the next path to start in the right place. It does require netPos to be set on any net that is actually held. The building code assigns it from net.dragSprite.transform for the draggable net. The component it adds to a flower probably only serves as the owner of that flower's insects, but that is worth checking. The new state is private, so the existing assignments to bugType, flowerBuilding and flowerProgress are unaffected.

A test should pin the crossing path above as a catch, in both directions, and the diagonal one as a miss. It should place two neighbouring insects from the list on one path and expect both to go in a single hold, and it should end one drag, click again elsewhere and check that nothing in between is taken. When the capacity call does not return true, a hit anywhere on the path should lead to the warning dialog just as a hit under the net does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a net over insect sprites to catch them. A click gathers every object
- * tagged FlowerNets whose bugType matches this net. Each hold then tests the net position against
- * the insects of all those nets. A hit either collects the bug with its rewards or shows a
+ * tagged FlowerNets whose bugType matches this net. Each hold then tests the path the net has moved
+ * along since the previous hold against the insects of all those nets, so that a quick swipe does
+ * not jump over them. A hit either collects the bug with its rewards or shows a
  * capacity warning. The catch is counted on the net that owned the insect: its flower's bug count
  * drops and its progress object is shown. Start has to run before the hooks are used, so that the
  * bug building is cached and dragging is set up.
@@ -30,9 +31,24 @@
     public List<tk2dSprite> insects = new List<tk2dSprite>();
     private List<NetButton> allNets = new List<NetButton>();
 
+    /// <summary>
+    /// Net position at the previous hold of the current drag. Only meaningful while hasLastNetPos is
+    /// true.
+    /// </summary>
+    private Vector3 lastNetPos;
+
+    /// <summary>
+    /// False from a click until the first hold after it, so that a new drag never joins its path to
+    /// the spot where the previous drag ended.
+    /// </summary>
+    private bool hasLastNetPos;
+
 	protected override void OnButtonClick()
     {
         TileMenus.Instance().HideMenus();
+        // A click starts a new drag, so the path of the previous one is forgotten.
+        hasLastNetPos = false;
+
         // Cleared first so that repeated clicks do not add the same nets again.
         allNets.Clear();
         GameObject[] netObjects = GameObject.FindGameObjectsWithTag("FlowerNets");
@@ -60,19 +76,26 @@
 	
 	protected override void OnButtonHold()
     {
+        // The net can move further than the width of an insect between two holds, so the whole line
+        // from the previous position is tested. The first hold of a drag has no previous position
+        // and tests only the point where the net is.
+        Vector3 pathEnd = netPos.position;
+        Vector3 pathStart = hasLastNetPos ? lastNetPos : pathEnd;
+        // Stored even when there is nothing to catch, so the next path starts where this one ends.
+        lastNetPos = pathEnd;
+        hasLastNetPos = true;
+
         for (int i = 0; i < allNets.Count; i++)
         {
             for (int j = 0; j < allNets[i].insects.Count; j++)
             {
-                Vector3 touchPos = netPos.position;
                 Vector3 insectPos = allNets[i].insects[j].transform.position;
                 // The scale is divided by the map scale and halved, and the test below halves it
                 // again. With scale 4 and scaleValue 1, insectSize.x is 2 and the hit box spans 1
                 // unit to each side of the insect.
                 Vector3 insectSize = allNets[i].insects[j].scale / (MapController.Instance().scaleValue) / 2;
 
-                if (touchPos.x >= insectPos.x - insectSize.x / 2 && touchPos.x <= insectPos.x + insectSize.x / 2 &&
-                    touchPos.y >= insectPos.y - insectSize.y / 2 && touchPos.y <= insectPos.y + insectSize.y / 2)
+                if (IsOnNetPath(pathStart, pathEnd, insectPos, insectSize))
                 {
                     // The bug is collected only when this call on the owning net's bug building
                     // returns true; otherwise a single warning dialog is shown.
@@ -91,6 +114,10 @@
                         // Removed from the list right after the destroy, so later holds do not
                         // test a destroyed sprite.
                         allNets[i].insects.RemoveAt(j);
+                        // The next insect has moved into this slot. It has to be tested in this
+                        // hold, because the next path starts at the current net position and may
+                        // already have left it behind.
+                        j--;
                     }
                     else
                     {
@@ -102,6 +129,44 @@
         }
 	}
 
+    /// <summary>
+    /// Checks whether the straight line from pathStart to pathEnd touches the box of the given size
+    /// around center. Touching an edge counts, and z is ignored.
+    /// </summary>
+    private bool IsOnNetPath(Vector3 pathStart, Vector3 pathEnd, Vector3 center, Vector3 size)
+    {
+        // The part of the path that is inside the box on every axis tested so far, as fractions of
+        // its length: 0 is pathStart and 1 is pathEnd.
+        float enter = 0f;
+        float exit = 1f;
+
+        return ClipPath(pathStart.x, pathEnd.x, center.x - size.x / 2, center.x + size.x / 2, ref enter, ref exit) &&
+               ClipPath(pathStart.y, pathEnd.y, center.y - size.y / 2, center.y + size.y / 2, ref enter, ref exit);
+    }
+
+    /// <summary>
+    /// Narrows enter and exit to the part of the path that lies between min and max on one axis.
+    /// Returns false when no part is left.
+    /// </summary>
+    private bool ClipPath(float start, float end, float min, float max, ref float enter, ref float exit)
+    {
+        float delta = end - start;
+
+        // Without movement on this axis the path is either inside all the way or not at all.
+        if (delta == 0f)
+            return start >= min && start <= max;
+
+        // Moving towards larger values reaches min first, moving the other way reaches max first.
+        float nearEdge = delta > 0f ? min : max;
+        float farEdge = delta > 0f ? max : min;
+
+        // With a start of 3, an end of 8 and edges at 4 and 6, the path is inside from 0.2 to 0.6.
+        enter = Mathf.Max(enter, (nearEdge - start) / delta);
+        exit = Mathf.Min(exit, (farEdge - start) / delta);
+
+        return enter <= exit;
+    }
+
     private void GiveSpecialBugItem()
     {
         switch (bugType)
